When a TSE configuration for the cloud driver that needs TseConfiguredSerial, ErsCode and connectorUrl is incomplete, creating the driver fails with a bare InvalidOperationException that does not say which parameter is absent. Someone setting up a cash register has to guess, and may hit the same failure again for the next one. The failure should name the driver and every missing parameter at once, and point out an entry that is present but spelled with different upper and lower case. The exception type, the case-sensitive matching and the behaviour of complete configurations must stay as they are.

The branch that needs a serial, an ErsCode and a connectorUrl reads each one with `tseConfig.TseParameter.First(...)` inside the constructor call. When nothing matches, `First` throws an InvalidOperationException whose text comes from the standard library and knows nothing of TSE configurations. The comment above the call admits that a missing entry throws, but whoever reads the exception learns neither the parameter nor the driver.

There is a second cost in how the arguments are evaluated. They run in order, so the first absent parameter ends the attempt and the others are never looked at. A configuration that holds only TseConfiguredSerial fails on ErsCode, and once that is supplied it fails again on connectorUrl with the same uninformative text. All three are needed, so the useful moment to report is before any of them is read.

The names also invite spelling mistakes. Two of them start with a capital and connectorUrl does not, and the comparison uses `==`, so ConnectorUrl is simply not found. To someone looking at the stored configuration the entry seems to be there, which makes the bare exception more confusing still. I want the message to quote such an entry beside the expected name.

One alternative is to match names without regard to case. I decide against it, because it would make configurations that fail today start working, and it would leave open which entry wins when two differ only in case. Another is to move these reads to `GetTseParameter`, which the neighbouring branch uses with the client id. Its lookup rules and its handling of missing values would have to be checked first, and they are probably not identical to a plain `First`. A check placed before the constructor leaves the reads themselves alone.

So I add a private helper that takes the configuration and the required names, collects a description for each absent one, and throws a single InvalidOperationException if any were collected. The three names become private constants, so the check and the reads cannot drift apart. The reads keep `First`; after the check they find their entries, and the scan of a short parameter collection happens twice at most for each name, which is a fair price for leaving the value handling untouched.

Take a configuration with only TseConfiguredSerial. Under the present lines the read of ErsCode throws, and connectorUrl is never mentioned. Under the new lines the message names the driver and ends with "lacks required configuration parameters: 'ErsCode'; 'connectorUrl'." If instead the serial and ErsCode are fine but the third entry is stored as ConnectorUrl, today's failure is equally mute, while the new text ends with "'connectorUrl' (found 'ConnectorUrl', names are case-sensitive)."

Some cases deliberately do not change. An entry that exists with an empty value counts as present and still goes to the constructor, since rejecting it would be a new rule. If a correctly spelled entry sits beside a differently cased one, the correct one is used and nothing is reported. The message carries parameter names only, never values, because the configured values have no place in an exception text. The signature of `CreateCloudTse` stays the same, so the German fiscal module, which passes its arguments by position and stores the result, needs no adjustment; any code that compares the old exception text would notice the difference, though that is unlikely.

Tests should pin the reporting rather than the construction: all three parameters missing gives one InvalidOperationException containing all three names in the order serial, ErsCode, connectorUrl; a single missing one gives only that name; a differently cased entry is quoted and still rejected. A complete configuration should still produce a driver, provided its constructor can run without a live connection, which has to be checked. The comment describing the failure also needs to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a cloud TSE driver from a stored TSE configuration, picking the concrete type from the
  * configured driver and filling its constructor from named configuration parameters. The caller
- * gets a TseBase, or null when the driver is not one of the three handled here.
+ * gets a TseBase, or null when the driver is not one of the three handled here. Parameters that are
+ * read directly in this class are checked together first, so one exception names all missing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using NorleZo.Common;
@@ -12,6 +14,10 @@
 {
 	public static class CloudTseFactory
 	{
+		private const string ConfiguredSerialParameter = "TseConfiguredSerial";
+		private const string ErsCodeParameter = "ErsCode";
+		private const string ConnectorUrlParameter = "connectorUrl";
+
 		public static TseBase CreateCloudTse(TseConfiguration tseConfig, Guid clientId, ILogger logger, string uniqueCashRegisterId, bool isTest, ProxyConfiguration? proxyConfiguration = null)
 		{
 			if (tseConfig == null) throw new ArgumentNullException(nameof(tseConfig));
@@ -34,15 +40,15 @@
 						connectionTimeout:tseConfig.GetTseParameter(clientId, "tseConnectionTimeout", true));
 				
 				case TseDriver.SwissbitCloud:
-					// Reads parameters directly with First, so a missing TseConfiguredSerial,
-					// ErsCode or connectorUrl entry throws InvalidOperationException; names match
-					// case-sensitively.
+					// All three parameters are required and their names match case-sensitively; the
+					// check throws InvalidOperationException before any of them is read.
+					EnsureParametersPresent(tseConfig, ConfiguredSerialParameter, ErsCodeParameter, ConnectorUrlParameter);
 					return new SwissbitCloudTse(
 						clientId:clientId, 
-						tseSerial:tseConfig.TseParameter.First(f => f.ParameterName == "TseConfiguredSerial").ParameterValue, 
+						tseSerial:tseConfig.TseParameter.First(f => f.ParameterName == ConfiguredSerialParameter).ParameterValue, 
 						logger:logger,
-						ersCode:tseConfig.TseParameter.First(f => f.ParameterName == "ErsCode").ParameterValue,
-						uniqueCashRegisterId:uniqueCashRegisterId,connectorUrl :tseConfig.TseParameter.First(f => f.ParameterName == "connectorUrl").ParameterValue);
+						ersCode:tseConfig.TseParameter.First(f => f.ParameterName == ErsCodeParameter).ParameterValue,
+						uniqueCashRegisterId:uniqueCashRegisterId,connectorUrl :tseConfig.TseParameter.First(f => f.ParameterName == ConnectorUrlParameter).ParameterValue);
 				
 				case TseDriver.SwissbitCloud2:
 					// The command timeout is the fixed value 30000 rather than a configuration
@@ -64,5 +70,27 @@
 			// Any other driver value reaches this point, so callers must handle a null result.
 			return null;
 		}
+
+		// Throws one InvalidOperationException naming every required parameter that is absent. An
+		// entry whose name differs only in case still counts as absent, but the message quotes it.
+		private static void EnsureParametersPresent(TseConfiguration tseConfig, params string[] requiredNames)
+		{
+			var missing = new List<string>();
+			foreach (var requiredName in requiredNames)
+			{
+				if (tseConfig.TseParameter.Any(f => f.ParameterName == requiredName)) continue;
+
+				var similarNames = tseConfig.TseParameter
+					.Where(f => string.Equals(f.ParameterName, requiredName, StringComparison.OrdinalIgnoreCase))
+					.Select(f => $"'{f.ParameterName}'")
+					.ToList();
+				missing.Add(similarNames.Count == 0
+					? $"'{requiredName}'"
+					: $"'{requiredName}' (found {string.Join(", ", similarNames)}, names are case-sensitive)");
+			}
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException($"TSE driver {tseConfig.TseDriver} lacks required configuration parameters: {string.Join("; ", missing)}.");
+		}
 	}
 }
